The event tests repeat the same plumbing in many places. The system message window and its text are spelled out as full scene paths several times. The flag and language buttons are rebuilt by the same Btn call on each line. Step and frame loops are written out by hand. Several flag checks are folded into one `&&` expression, so a failure cannot say which flag was wrong. I want these repeated pieces said once, and every multi-flag check to report each flag separately. No check should be dropped or loosened.

The test class drives the event runner through the debug menu and through event files it writes itself, and a lot of its length is repetition. The string "UIManager/Canvas_SystemMessage" appears three times in the first test, and the longer "UIManager/Canvas_SystemMessage/Window/Text" appears once there and twice in the language test. The class already has a constant, Content, for the event panel's list path. The message window deserves the same: one constant for the window and a second one built from it for the text. If the UI hierarchy ever moves, the tests then need one change, and a typo in one copy of a path can no longer make a single assertion look at a different object than its neighbours.

The flag panel test calls Btn( "Flag", "ChangeFlag_37" ) four times. The language test calls Btn( "On", "FPSMode" ) five times. Btn probably just joins its panel and button names into a scene path, so each test can compute its path once into a local right after Open and reuse it. I keep the local after the Open call so the order of calls stays what it was. Should Btn ever depend on menu state, the value is still taken at the same point where the first use took it before. Both locals are declared with var, so I do not have to restate what Btn returns.

Then there are the loops. The blocks test steps slot 0 eight times with a hand-written for loop. The wait test steps its slot four times the same way. The sub-event test runs six host frames in a third loop. Two small instance helpers cover this: one plays a slot a given number of times, and one runs a given number of host frames. They call exactly what the loops call, Ev.Play and Host.RunFrame, in the same order and the same number of times. The step counts the tests depend on (eight, four, six) stay in the call sites, where the reader of each test needs to see them.

The part I care most about is how flags are checked. Some tests already compare a bool array against an array built from several Ev.CheckFlag calls, for example flags 2, 3 and 4 after the jump. Others squeeze several flags into one Assert.True with && and !. One asserts flags 8 and 7 are both on. One asserts flag 1 is on and flag 2 off. The flags test asserts flag 0 and -40 on and -41 off. When one of those fails, xUnit reports only that the expression was false, and the reader has to work out which flag misbehaved.

A helper that reads a list of flags into a bool array, in the given order, replaces both the hand-built arrays and the && chains. Every multi-flag check then becomes an Assert.Equal of an expected array against the read states. A failure then shows the full expected and actual arrays. This sharpens the diagnostics without changing what is asserted. Each flag expected on is still expected on, and each flag expected off is still expected off.

Take the flags test after the change. If the script wrongly left -41 true, the old line reports only that Assert.True failed. The new line reports expected { true, true, false } against actual { true, true, true }, so the third entry, flag -41, is plainly the culprit. The OpenedFiles case works the same way. Under the old check, if the restart wrongly ran the rewritten script, flag 1 would be false and flag 2 true, and the report would say nothing more than false. The new check compares { true, false } with { false, true }.

One behavioural difference needs a thought. The && chains short-circuit, so after a false term the later CheckFlag calls never ran, while the helper reads every flag. CheckFlag is probably a pure read of the ef array, like the bit test on Ev.ef in the flag panel test suggests, so evaluating more of them has no effect on later assertions. In every passing run all terms were evaluated anyway, since a passing && chain evaluates every operand.

The jump test's three-flag comparison keeps its expected array { false, true, true }. The flags test's first comparison keeps { false, true, false } for flags 40, 41 and 42. Only the right-hand side changes, from an inline array of CheckFlag calls to the helper with the same flag numbers in the same order. The sub-event check becomes { true, true } for flags 8 and 7. I keep that order rather than sorting it so the expectation reads like the original line.

I also considered going further and hiding repeated arguments such as new int[ 0 ] and new string[ 0 ] in the WriteEvents calls behind shared fields. Those are inputs to the event file writer rather than plumbing, and sharing one array instance among many writes adds a small question of whether WriteEvents ever mutates it. The literal arrays are short and obvious where they stand, so I leave them alone and keep this change to the repeated paths, loops and flag reads.

The helpers go directly under the new message constants, next to the other shared bits of the class, with /// summary comments in the same style as the one on Content. They are instance members rather than static, because Ev and Host are reached through the base test class and are probably instance members there. They are private by default, so nothing outside this class can come to rely on them, and no name from the base class is touched.

No comment in the tests becomes false. The comments describe what each step expects, not how the loop is spelled. "Eight single steps bring blocks back to depth 0" still matches a call that plays slot 0 eight times. The language test's comments about clicking through languages and restarting the event stay where they are, inside the replaced block, copied unchanged.

Every test keeps its assertions, their order and their expected values. The suite should pass exactly as it does now, which is the check that the refactor is faithful. The one observable difference is in how failures are reported: the multi-flag checks now list each flag's state.

@@ -19,6 +19,41 @@
 	/// </summary>
 	const string Content = "Debug/Canvas/Event/MainView/Viewport/Content/";
 
+	/// <summary>
+	/// The system message window that events open, and the text shown inside it.
+	/// </summary>
+	const string MessageWindow = "UIManager/Canvas_SystemMessage";
+	const string MessageText = MessageWindow + "/Window/Text";
+
+	/// <summary>
+	/// Reads several flags in the order given, so that one assertion shows the state of each.
+	/// </summary>
+	bool[] FlagStates( params int[] flags ) {
+		var states = new bool[ flags.Length ];
+		for( int i = 0; i < flags.Length; i++ ) {
+			states[ i ] = Ev.CheckFlag( flags[ i ] );
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Steps the event in one slot the given number of times.
+	/// </summary>
+	void PlaySteps( int slot, int count ) {
+		for( int i = 0; i < count; i++ ) {
+			Ev.Play( slot );
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of host frames.
+	/// </summary>
+	void RunFrames( int count ) {
+		for( int i = 0; i < count; i++ ) {
+			Host.RunFrame();
+		}
+	}
+
 	[Fact]
 	public void EventPanelStartsAnEventThatShowsItsMessageAndSetsItsFlag() {
 		Open( "GoEvent" );
@@ -30,16 +65,16 @@
 		Assert.Equal( "On", ShownPanels() );
 		Assert.Equal( "message", Ev.GetEventerName( 0 ) );
 		Host.RunFrame();
-		Assert.True( Active( "UIManager/Canvas_SystemMessage" ) );
-		Assert.Equal( "デバッグメッセージです", TextAt( "UIManager/Canvas_SystemMessage/Window/Text" ) );
+		Assert.True( Active( MessageWindow ) );
+		Assert.Equal( "デバッグメッセージです", TextAt( MessageText ) );
 		// The test expects this first tap to leave the message open; only the tap made after
 		// another half second closes it.
 		Host.Tap();
-		Assert.True( Active( "UIManager/Canvas_SystemMessage" ) );
+		Assert.True( Active( MessageWindow ) );
 		Host.RunSeconds( 0.5f );
 		Host.Tap();
 		Host.RunFrame();
-		Assert.False( Active( "UIManager/Canvas_SystemMessage" ) );
+		Assert.False( Active( MessageWindow ) );
 		// Once the message closes, the script has set flag 10 and freed its slot, so nothing is
 		// left playing.
 		Assert.True( Ev.CheckFlag( 10 ) );
@@ -56,32 +91,34 @@
 	[Fact]
 	public void FlagPanelTurnsAFlagOnAndOff() {
 		Open( "GoFlag" );
-		Click( Btn( "Flag", "ChangeFlag_37" ) );
+		var flag37 = Btn( "Flag", "ChangeFlag_37" );
+		Click( flag37 );
 		// Flag 37 shows as bit 5 of ef[1]: 37 = 1 * 32 + 5, which fits 32 flags per element.
 		Assert.Equal( 1 << 5, Ev.ef[ 1 ] );
-		Assert.Equal( Menu.GetButtonColor( true ), ColorAt( Btn( "Flag", "ChangeFlag_37" ) ) );
-		Click( Btn( "Flag", "ChangeFlag_37" ) );
+		Assert.Equal( Menu.GetButtonColor( true ), ColorAt( flag37 ) );
+		Click( flag37 );
 		Assert.Equal( 0, Ev.ef[ 1 ] );
-		Assert.Equal( Menu.GetButtonColor( false ), ColorAt( Btn( "Flag", "ChangeFlag_37" ) ) );
+		Assert.Equal( Menu.GetButtonColor( false ), ColorAt( flag37 ) );
 	}
 
 	[Fact]
 	public void LanguageCyclesAndEventsReadItsStrings() {
 		Open( "FPSMode" );
-		Assert.Equal( "言語：English", TextAt( Btn( "On", "FPSMode" ) ) );
+		var language = Btn( "On", "FPSMode" );
+		Assert.Equal( "言語：English", TextAt( language ) );
 		Start( "ev_debug", "talk" );
 		Host.RunFrame();
-		Assert.Equal( "Guide\nHello", TextAt( "UIManager/Canvas_SystemMessage/Window/Text" ) );
+		Assert.Equal( "Guide\nHello", TextAt( MessageText ) );
 		// Each click moves to the next language, English then Chinese then Japanese. The event is
 		// deleted and started again so that it reads its strings in the new language.
-		Click( Btn( "On", "FPSMode" ) );
-		Assert.Equal( "言語：中文", TextAt( Btn( "On", "FPSMode" ) ) );
+		Click( language );
+		Assert.Equal( "言語：中文", TextAt( language ) );
 		Ev.DeleteAllEventer();
 		Start( "ev_debug", "talk" );
 		Host.RunFrame();
-		Assert.Equal( "向导\n你好", TextAt( "UIManager/Canvas_SystemMessage/Window/Text" ) );
-		Click( Btn( "On", "FPSMode" ) );
-		Assert.Equal( "言語：日本語", TextAt( Btn( "On", "FPSMode" ) ) );
+		Assert.Equal( "向导\n你好", TextAt( MessageText ) );
+		Click( language );
+		Assert.Equal( "言語：日本語", TextAt( language ) );
 	}
 
 	[Fact]
@@ -126,9 +163,7 @@
 		Assert.Equal( 0, Ev.GetDeep( 1 ) );
 		// Eight single steps bring "blocks" back to depth 0 with flag 1 set, and the "idle" event
 		// in slot 1 is left untouched.
-		for( int i = 0; i < 8; i++ ) {
-			Ev.Play( 0 );
-		}
+		PlaySteps( 0, 8 );
 		Assert.Equal( 0, Ev.GetDeep( 0 ) );
 		Assert.True( Ev.CheckFlag( 1 ) );
 		Assert.Equal( "idle", Ev.GetEventerName( 1 ) );
@@ -137,7 +172,7 @@
 		// 2 and to set flags 3 and 4.
 		Ev.SetJumpNumber( 1 );
 		Ev.Play( Start( "ev_t", "jumps" ) );
-		Assert.Equal( new[] { false, true, true }, new[] { Ev.CheckFlag( 2 ), Ev.CheckFlag( 3 ), Ev.CheckFlag( 4 ) } );
+		Assert.Equal( new[] { false, true, true }, FlagStates( 2, 3, 4 ) );
 	}
 
 	[Fact]
@@ -157,10 +192,8 @@
 		Assert.Equal( "sub", Ev.GetEventerName( 1 ) );
 		Host.RunFrame();
 		Assert.False( Ev.CheckFlag( 7 ) );
-		for( int i = 0; i < 6; i++ ) {
-			Host.RunFrame();
-		}
-		Assert.True( Ev.CheckFlag( 8 ) && Ev.CheckFlag( 7 ) );
+		RunFrames( 6 );
+		Assert.Equal( new[] { true, true }, FlagStates( 8, 7 ) );
 
 		Ev.DeleteAllEventer();
 		Ev.ms_EV_EF_OFF( 7 );
@@ -195,9 +228,7 @@
 	public void TheTwoWaits() {
 		WriteEvents( "ev_t", new string[ 0 ], ( "wait", new int[ 0 ], Op( 9, 3, 11, 9, 1 ) ), ( "time", new int[ 0 ], Op( 10, 150, 11, 10, 1 ) ) );
 		int slot = Start( "ev_t", "wait" );
-		for( int i = 0; i < 4; i++ ) {
-			Ev.Play( slot );
-		}
+		PlaySteps( slot, 4 );
 		Assert.False( Ev.CheckFlag( 9 ) );
 		Ev.Play( slot );
 		Assert.True( Ev.CheckFlag( 9 ) );
@@ -212,8 +243,8 @@
 	public void FlagsAndConditions() {
 		WriteEvents( "ev_t", new string[ 0 ], ( "flags", new[] { 17 }, Cat( Op( 11, 40, 12, 40, 11, 41, 3 ), new byte[] { 0 }, Op( -41, 1, 11, 42, 4 ) ) ) );
 		Ev.Play( Start( "ev_t", "flags" ) );
-		Assert.Equal( new[] { false, true, false }, new[] { Ev.CheckFlag( 40 ), Ev.CheckFlag( 41 ), Ev.CheckFlag( 42 ) } );
-		Assert.True( Ev.CheckFlag( 0 ) && Ev.CheckFlag( -40 ) && !Ev.CheckFlag( -41 ) );
+		Assert.Equal( new[] { false, true, false }, FlagStates( 40, 41, 42 ) );
+		Assert.Equal( new[] { true, true, false }, FlagStates( 0, -40, -41 ) );
 	}
 
 	[Fact]
@@ -244,7 +275,7 @@
 		Ev.DeleteEventer( 1 );
 		// Slot 0 still uses the file, so the restart runs the old script and sets flag 1.
 		Ev.Play( Start( "ev_t", "a" ) );
-		Assert.True( Ev.CheckFlag( 1 ) && !Ev.CheckFlag( 2 ) );
+		Assert.Equal( new[] { true, false }, FlagStates( 1, 2 ) );
 		Ev.DeleteEventer( 0 );
 		// Once no slot uses the file, a new start reads the rewritten file and sets flag 2.
 		Ev.Play( Start( "ev_t", "a" ) );
